The NuGet V2 query options have no place for an OData continuation token. When a query string contains $skiptoken, the value is silently dropped on reading and can never be written back, so a request for a later page turns into a request for the first one. The options should carry $skiptoken through reading, writing and copying, escaped like the other text options. Callers also need a way to get the options for the following page from the current ones, given the token and the number of entries received, without repeating the initial skip or exceeding the requested total.

The options type knows six query options: $top, $skip, $filter, $orderby, $select and $inlinecount. FromQueryString looks up each by name, so anything else in the collection is ignored without complaint. $skiptoken is one of the ignored names, and it is the one that says where in a result set a page begins. Losing it is worse than losing a cosmetic option, because the remaining options still form a valid query, only for the wrong page.

Take a collection with $top set to 40 and $skiptoken set to %27Sample.Lib%27%2C%271.2.0%27. At present, reading it gives Top 40 and nothing about the token, and writing the result out gives only $top=40. A server receiving that starts at the beginning. With a SkipToken property, reading gives 'Sample.Lib','1.2.0' and writing gives the same escaped text again beside $top=40.

The token is opaque to this class, so I keep it as a nullable string and do not split it into key values. The server chooses its shape, and parsing it would tie the options to one ordering. It follows the convention that $filter and $select already use: unescape on reading, escape on writing, and null means absent. An empty token therefore stays an empty string and is written as an empty value, as an empty filter is. The copy constructor must copy it too, otherwise a copied query would lose its position just as quietly as a parsed one does now.

Carrying the token is only half of what a paging caller needs. The other options describe the whole query, not one page, and two of them go wrong if they are sent again unchanged. Skip has already been applied before the first page, so sending it with a token risks passing over entries a second time. Top is the total wanted, so repeating it asks for more than the caller wanted. I would rather settle that arithmetic once, next to the properties it concerns, than leave it to every caller.

So I add ContinueFrom, which takes the token and the number of entries received and returns a new set of options. For Top 100, Skip 20 and 40 entries received, it returns Top 60, no Skip, and the given token. A caller limited to the present properties could only page by offset, asking for Top 60 and Skip 60. That works, but positions shift when packages are published between requests, whereas a token marks a fixed place in the order.

Building the result through the copy constructor keeps Filter, OrderBy, Select, InlineCount, CountOnly and FollowNextLinks, and it leaves the source untouched. The key property values matter here as well: the id and version lookup elsewhere in the program reads them from the options, so a continued query must still have them. Changing the current instance in place would be shorter, but callers that keep the first query for a retry would find it altered.

The edges are few. Without a Top, there is nothing to reduce and it stays null. If a server returns more than was asked for, the remainder is held at zero, which is written as $top=0 and not as a negative number. A null token throws ArgumentNullException, since continuing from nowhere would mean restarting, and a negative count throws ArgumentOutOfRangeException because it would raise the limit. When a query string holds both $skip and $skiptoken, reading keeps both; judging that combination belongs to the server.

Tests should pin the round trip of a token with quotes and a comma, and that no $skiptoken key appears when none is set. They should also cover the copy constructor, the 100, 20 and 40 example, the null and over-received Top cases, both exceptions, and the source options staying unchanged. Whether any code that forwards incoming queries relies on the token vanishing still has to be checked, though that seems unlikely.

@@ -1,7 +1,7 @@
 /*
- * Carries OData query options ($top, $skip, $filter, $orderby, $select, $inlinecount) plus key
- * property values, and converts them to and from a query string collection. Text options are
- * unescaped when read and escaped when written. CountOnly, FollowNextLinks and PropertyValues
+ * Carries OData query options ($top, $skip, $filter, $orderby, $select, $inlinecount, $skiptoken)
+ * plus key property values, and converts them to and from a query string collection. Text options
+ * are unescaped when read and escaped when written. CountOnly, FollowNextLinks and PropertyValues
  * never touch the query string; only the copy constructor carries them over.
  */
 using System.Collections.Specialized;
@@ -26,6 +26,7 @@
         this.OrderBy = other.OrderBy;
         this.Select = other.Select;
         this.InlineCount = other.InlineCount;
+        this.SkipToken = other.SkipToken;
         this.CountOnly = other.CountOnly;
         this.FollowNextLinks = other.FollowNextLinks;
         // The dictionary is copied, so changing the copy's entries leaves the source untouched.
@@ -38,6 +39,11 @@
     public string? OrderBy { get; set; }
     public string? Select { get; set; }
     public InlineCountMode InlineCount { get; set; }
+    /// <summary>
+    /// Server-defined continuation token marking where a page starts. It is opaque here and is
+    /// never interpreted; null means the query starts at the beginning.
+    /// </summary>
+    public string? SkipToken { get; set; }
     public bool CountOnly { get; set; }
     public bool FollowNextLinks { get; set; }
     /// <summary>
@@ -56,11 +62,13 @@
         var orderBy = queryString["$orderby"];
         var select = queryString["$select"];
         var inlineCount = queryString["$inlinecount"];
+        var skipToken = queryString["$skiptoken"];
         var options = new NuGetQueryOptions
         {
             Filter = filter != null ? Uri.UnescapeDataString(filter) : null,
             OrderBy = orderBy != null ? Uri.UnescapeDataString(orderBy) : null,
-            Select = select != null ? Uri.UnescapeDataString(select) : null
+            Select = select != null ? Uri.UnescapeDataString(select) : null,
+            SkipToken = skipToken != null ? Uri.UnescapeDataString(skipToken) : null
         };
 
         // int.Parse throws FormatException on values such as "ten", and OverflowException on
@@ -94,6 +102,33 @@
         // FromQueryString reads back case-insensitively.
         if (this.InlineCount != default)
             queryString["$inlinecount"] = this.InlineCount.ToString().ToLowerInvariant();
+        if (this.SkipToken != null)
+            queryString["$skiptoken"] = Uri.EscapeDataString(this.SkipToken);
+    }
+
+    /// <summary>
+    /// Returns a copy of these options that requests the page after the one just received.
+    /// </summary>
+    /// <param name="skipToken">Unescaped token the server gave for the next page.</param>
+    /// <param name="receivedCount">Number of entries in the page just received.</param>
+    public NuGetQueryOptions ContinueFrom(string skipToken, int receivedCount)
+    {
+        ArgumentNullException.ThrowIfNull(skipToken);
+        if (receivedCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(receivedCount));
+
+        // The first page already applied Skip, so repeating it would pass over entries again.
+        var next = new NuGetQueryOptions(this)
+        {
+            Skip = null,
+            SkipToken = skipToken
+        };
+
+        // Top limits the whole query, so only the remainder is still wanted.
+        if (next.Top.HasValue)
+            next.Top = Math.Max(0, next.Top.Value - receivedCount);
+
+        return next;
     }
 }
 #nullable disable
